The manufacturing costs of a variant are stored as graduated rows with a quantity threshold and a transfer date, but nothing here answers the question those rows exist for: which costs apply to a given quantity on a given day? Callers receive every row, including superseded ones for the same threshold, and must work it out themselves, which easily yields an outdated price. Please make it possible to get the applicable row for a quantity and key date, and the whole graduation in force on a date. A row should also reveal its KalkulationsID, not just the name. Existing loading must stay unchanged.

Load hands back everything the query finds for a variant. The rows come ordered by fpMengeAb ascending and, within one threshold, by dateUeberfuehrt descending, and each one goes into the list that is returned as an array. Nothing in the result marks which row is in force, so whoever wants the cost of a concrete quantity has to know the ordering rule and apply it.

The awkward part is that two rows can share a threshold and differ only in their transfer date. The sort order provides for exactly that case, which tells me such histories are expected. The array then holds both the current cost and the one it has replaced, side by side, with no difference a caller would notice unless it looks at Überführt.

A concrete example makes the trap clear. Say a variant has MengeAb 1 with Herstellung 12.50, transferred on 5 January, MengeAb 10 with 10.00 from the same day, and MengeAb 10 again with 11.00, transferred on 1 March. Load returns them as 12.50, then 11.00, then 10.00. The obvious loop for a quantity of 25 keeps the last row whose threshold is not above 25, and it ends on 10.00, the superseded cost, even when the day in question is 15 March.

With the selection I have in mind, the same three rows give the right answer. For 25 pieces on 15 March, the row for 1 is taken first, the March row for 10 beats it on the higher threshold, and the January row for 10 does not displace it because its transfer date is older. The result is 11.00. For the same quantity on 15 February the March row is not yet in force, so the January row wins and the result is 10.00. For 5 pieces only the row for 1 qualifies and the result is 12.50.

I split the rule into small questions an entry can answer about itself. GiltFürMenge says whether the threshold is reached, with the threshold itself included, so exactly 10 pieces already get the row for 10. IstGültigAm says whether the transfer has happened by the key date. ErsetztZeile, which stays private, says whether one entry displaces another at the same threshold. The selection methods then read almost like the rule in words.

The date comparison deserves care. Überführt is a DateTime and may well carry a time of day, while a key date usually arrives as a plain date at midnight. Comparing them directly would reject a row transferred at two in the afternoon when asked about that very day. I therefore compare only the date parts in IstGültigAm. Between two rows for one threshold I keep the full value, so that of two transfers on the same day the later one wins.

Rows without a transfer date need no special branch. Their field keeps DateTime.MinValue, which is never after any key date, so they count as always in force, and any row with a real date at the same threshold displaces them once that date is reached. That is a sensible reading of an entry that was typed in rather than transferred, and I want the field's comment to state it, because the selection now depends on that default.

One option would be to put the choice into the SQL, with a condition on fpMengeAb and dateUeberfuehrt and a limit of one row. I decide against it. How empty dates sort and how they compare depends on the database, and the day-wise comparison would have to be written a second time in SQL. Graduations are probably short, so reading the rows of one variant and picking in memory costs little and keeps the rule in one place.

The in-memory approach has a second benefit. Basisartikel.GetKostenHerstellung already returns the array that Load produces for the default variant, and Variante works with that array. GetFürMenge accepts such an array directly, so code that already holds the rows does not query again, while LoadFürMenge serves code that only knows the variant. Both take the same path. GetFürMenge does not trust the order of its input either, since a caller may have assembled or filtered the rows.

LoadStaffel answers the other half of the need, a view of the whole graduation on a day, for a price list for example. It walks the rows of Load, skips those not yet in force and keeps one per threshold. Here I do rely on equal thresholds standing next to each other, which the ORDER BY guarantees, and I note that dependency beside the query so nobody changes the sort without thinking of it. In the example, 15 March yields 12.50 and 11.00, and 15 February yields 12.50 and 10.00.

A quantity below the lowest threshold has no applicable row. With thresholds 1 and 10, a quantity of 0.5 fits neither, and the result is null. Falling back to the smallest step would look convenient but would invent a cost nobody stored for that quantity. An exception would be too harsh, since a variant with no cost rows at all is an ordinary situation and ends the same way. The comments on both methods say so, because callers have to test for it.

There is also a limit I accept. Each threshold is judged on its own, so a step that a later transfer simply leaves out stays in force with its older cost as long as its row is stored. The rows carry no sign that a step was withdrawn, and guessing it from differing dates would throw away graduations whose steps were maintained separately. The quantity must also be in the unit of MengeAb. Basisartikel converts MengeAb through PpsEinheitZuVkEinheit for its own purposes, so a caller thinking in sales units has to convert first, and I say this at GiltFürMenge.

Once a single row is picked out as the valid one, the natural next question is which Kalkulation it comes from. KalkBezeichnung only gives the name, which comes through the LEFT JOIN and is empty when there is no match. A read-only KalkulationID next to it makes the origin unambiguous. I leave it without a setter, since this is information about a row rather than something to alter afterwards. Load keeps its query, its order and its full result, so existing callers get what they get now.

A test can work without a database, because the public constructor and the Überführt setter are enough to build rows for GetFürMenge. It should pin the exact threshold, a quantity just below it, a quantity below all thresholds giving null, and an empty array giving null. It should cover the key date before, on and after a transfer, with a time of day on the transfer itself. Finally it should pass the three example rows in shuffled order and expect the same answer each time. LoadStaffel needs stored rows and is better checked against a test database.

@@ -4,7 +4,9 @@
  * optional KalkulationsID. Load reads all rows of a variant through the private reader
  * constructor, and Save writes a list back, first deleting stored rows according to
  * EnumSpeichertyp. Selbstkostenpreis builds on the factored Herstellung cost and the
- * GemeinkostenZuschlag percentage from LagerEinrichtung.
+ * GemeinkostenZuschlag percentage from LagerEinrichtung. GetFürMenge and LoadFürMenge pick the row
+ * that applies to a quantity on a key date, and LoadStaffel returns the graduation in force on a
+ * key date without superseded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
 
         /// <summary>
-        /// DateTime.MinValue stays in place when the row carries no transfer date.
+        /// DateTime.MinValue stays in place when the row carries no transfer date. Such a row counts
+        /// as in force on every key date, until a row with a real date replaces it.
         /// </summary>
         private DateTime
             überführt = DateTime.MinValue;
@@ -101,6 +104,15 @@
             set { überführt = value; }
         }
 
+        /// <summary>
+        /// Reports whether the entry has been transferred by the key date. Only whole days are
+        /// compared, so a row transferred in the afternoon is in force on that same day.
+        /// </summary>
+        public bool IstGültigAm(DateTime Stichtag)
+        {
+            return überführt.Date <= Stichtag.Date;
+        }
+
         public decimal Faktor
         {
             get { return faktor; }
@@ -111,6 +123,25 @@
         {
             get { return mengeAb; }
             set { mengeAb = value; }
+        }
+
+        /// <summary>
+        /// Reports whether the quantity reaches the threshold of this entry; the threshold itself
+        /// is included. Menge has to be given in the same unit as MengeAb.
+        /// </summary>
+        public bool GiltFürMenge(decimal Menge)
+        {
+            return mengeAb <= Menge;
+        }
+
+        /// <summary>
+        /// Reports whether this entry supersedes the other one, that is, whether it has the same
+        /// threshold and a later transfer date.
+        /// </summary>
+        private bool ErsetztZeile(Fertigungskosten Andere)
+        {
+            // The time of day counts here, so the later of two transfers on one day wins.
+            return mengeAb == Andere.mengeAb && überführt > Andere.überführt;
         }
 
         public decimal Selbstkostenpreis
@@ -160,6 +191,14 @@
         public string KalkBezeichnung
         {
             get { return kalkBezeichnung; }
+        }
+
+        /// <summary>
+        /// ID of the kalkulation the costs come from, 0 when the entry belongs to none.
+        /// </summary>
+        public int KalkulationID
+        {
+            get { return kalkulationID; }
         }
 
         public static bool CheckVorhanden(int VariantenID)
@@ -174,7 +213,8 @@
         {
             List<Fertigungskosten> l = new List<Fertigungskosten>();
             // Sorted by threshold ascending and, for equal thresholds, newest transfer date first,
-            // so callers get the graduated rows in order.
+            // so callers get the graduated rows in order. Superseded rows are included; LoadStaffel
+            // relies on equal thresholds standing next to each other.
             string sql = "SELECT f.*,k.abezeichnung FROM fertigungskosten f LEFT JOIN kalkulation k ON k.kalkulationsid=f.kalkulationsid WHERE VariantenID= " +
                 Variantenid.ToString() +
                 " ORDER BY f.fpMengeAb ASC,f.dateUeberfuehrt DESC";
@@ -187,6 +227,61 @@
                 }
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the graduation of a variant as it is in force on the key date: one entry per
+        /// threshold, ascending, without superseded rows and without rows transferred later.
+        /// </summary>
+        public static Fertigungskosten[] LoadStaffel(int VariantenID, DateTime Stichtag)
+        {
+            List<Fertigungskosten> l = new List<Fertigungskosten>();
+            foreach (Fertigungskosten f in Load(VariantenID))
+            {
+                if (!f.IstGültigAm(Stichtag))
+                    continue;
+
+                int letzte = l.Count - 1;
+                if (letzte < 0 || l[letzte].mengeAb != f.mengeAb)
+                {
+                    l.Add(f);
+                }
+                else if (f.ErsetztZeile(l[letzte]))
+                {
+                    l[letzte] = f;
+                }
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the entry of a variant that applies to the quantity on the key date. Returns null
+        /// when the variant has no such entry, e.g. for a quantity below the lowest threshold.
+        /// </summary>
+        public static Fertigungskosten LoadFürMenge(int VariantenID, decimal Menge, DateTime Stichtag)
+        {
+            return GetFürMenge(Load(VariantenID), Menge, Stichtag);
+        }
+
+        /// <summary>
+        /// Picks from rows that are already loaded the one that applies to the quantity on the key
+        /// date: the highest threshold reached and, for equal thresholds, the newest transfer date.
+        /// The order of the rows does not matter. Returns null when no row applies.
+        /// </summary>
+        public static Fertigungskosten GetFürMenge(Fertigungskosten[] Zeilen, decimal Menge, DateTime Stichtag)
+        {
+            Fertigungskosten treffer = null;
+            foreach (Fertigungskosten f in Zeilen)
+            {
+                if (!f.GiltFürMenge(Menge) || !f.IstGültigAm(Stichtag))
+                    continue;
+
+                if (treffer == null || f.mengeAb > treffer.mengeAb || f.ErsetztZeile(treffer))
+                {
+                    treffer = f;
+                }
+            }
+            return treffer;
         }
 
         public static void Save(List<Fertigungskosten> Liste, int VariantenID, EnumSpeichertyp Speichertyp)
